Closing the society notice dialog without sending throws away whatever was typed. A notice can be a long text, and one mistaken tap on close means writing it all again. When the dialog is reopened for the same society during the same run of the game, the unsent text should be back in the input, with the remaining-character tip matching it. It should not come back once a notice has been stored successfully, if the society's notice has changed since, or for another society. Without unsent text, the dialog should open as it does today.

The weakness is in how the dialog closes. OnClose goes straight to choosing between EndWithMask and End based on the UI count, and never looks at contentUIInput. When the dialog opens on an existing notice, the label and the input are both filled from GetCurNotice. Whatever the user typed in between lives only in the input, and it is gone once the dialog is.

A concrete case makes this plain. Say the current notice is "Muster at noon" and the user changes it to "Muster at eight", then taps close. Under the present lines the next opening reads GetCurNotice again, so the input holds "Muster at noon", and with a limit of 100 the tip shows 86. The new wording has to be typed again. With my change the input holds "Muster at eight" and the tip shows 85.

The text has to outlive the component, so it cannot sit in an instance field. I keep it in private static fields of the class. Writing it to disk is the other option, but a half-written notice that turns up days later is more of a surprise than a help, and it would add stored data that has to be looked after. Keeping it for the current run covers the mistaken tap, which is the case that matters.

A bare string is not enough, because it can come back in the wrong place. I store two things beside it: the SocietyInfo the dialog was working on, and the notice that was current when the dialog opened. Both must match before the text is shown again. The society check stops one society's wording from turning up in another's dialog, even when both have no notice at all. The notice check stops old wording from being laid over a notice that somebody has changed since.

Comparing the SocietyInfo objects directly is deliberately strict. I don't want to guess at an identifying member on that type, and two different objects simply count as two societies. The price is that the text is dropped if the program builds a fresh object between two openings. The manager screen passes its own societyInfo to Create, so opening the dialog twice from that screen probably hands over the same object, but this still has to be checked in the running game.

The notice comparison also settles an awkward timing case. A user may send and then tap close before the answer arrives. OnClose then keeps the text, and this dialog may no longer be there to hear the success event. If the update went through, GetCurNotice should by then return something different from what was recorded, so the kept text is dropped at the next opening. If it failed, the notice is unchanged and the text comes back, which is what the user wants.

The success listener still needs to forget the text itself. Suppose "Muster at eight" was kept against "Muster at noon", and the user reopens the dialog, goes back to "Muster at noon" and sends that. The notice is the same as before, so the comparison alone would bring "Muster at eight" back next time. Calling ClearDraft at the top of the listener, before the dialog closes, removes that case.

I considered saving in OnDestroy, since it would catch every way the dialog can disappear. It would also run after a successful send and keep the very text that had just been stored, unless an extra flag told the two apart. OnClose is the point where the user leaves without sending, so the saving belongs there. If the dialog is torn down by some other route, text typed in that visit is not kept, and I accept that.

Not everything in the input deserves keeping. If it is empty, equals the notice the dialog opened with, or is just the text under dialog_society_edit_notice_input_not, nothing was really written. In those cases KeepDraft clears the slot instead of leaving older text there. This also gives the user a way out: a restored text that is emptied, or set back to the current notice, does not return after closing.

There is a single slot, not one per society. Opening the dialog for a second society finds text that does not match and clears it, so the first society's text is lost at that point. A dictionary keyed by society would avoid this, but it would hold on to objects for the whole run to serve a case that is probably rare, and a single slot is easier to reason about.

Restoring happens near the end of Init, after the notice has been put in place and before JudgeWordCount starts the repeating refresh. RestoreDraft sets both the input text and the label text, as the existing notice branch does. It also sets the label's alpha to 1, because restored text is real content and should not look like a faded prompt. I set the input first, so that whatever the input does to its label on assignment, the label ends up with the kept text.

The tip has to follow the text at once. If I left it to JudgeWordCountStep, the old number would stand for the first half second. The restored text would need the same formatted SetLabelText call that Init and the coroutine already write out, so I move that into ShowRemainingCount, which takes the number of characters used. The coroutine passes 0 where it showed the full limit and the input's length otherwise, so its numbers stay as they are. Text over the limit still gives a negative number there, as the plain subtraction does now.

An absent notice needs a little care, because GetCurNotice could return null on one opening and an empty string on another. I turn null into an empty string when recording the opening notice, so the two count as the same. That recorded value is then safe to compare against and never null when it is stored with the kept text.

The tests should pin the round trip first: open on "Muster at noon", type "Muster at eight", call OnClose, open again with the same society and expect the new wording in both contentUIInput.text and the label. Next to it belong the cases where it must not return: after the success event, after the notice has changed, and for a different SocietyInfo. An opening with nothing kept must still give "Muster at noon" in the input, which an existing test already expects. Because the fields are static, tests that share a process should leave the slot empty, for instance by emptying the input before closing the dialog.

@@ -3,7 +3,9 @@
  * reduced alpha when there is none, and starts a coroutine that rewrites the remaining-character
  * tip every half second. OnSend checks the label text and asks SocietyManager to store it. The
  * dialog closes when the update-success event arrives, using EndWithMask when more than two UIs
- * are open and End otherwise.
+ * are open and End otherwise. Text that is still unsent when the user closes the dialog is kept
+ * while the game runs, and takes the place of the notice or placeholder the next time the dialog
+ * opens for the same society with the same notice.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,15 @@
     public UIInput contentUIInput;
     public UnityEngine.Transform tipLabelTrans;
 
+    // Text left unsent when the dialog was last closed, or null. It is only valid for the society
+    // it was written for, and only while that society still has the notice it was written against.
+    private static string draftText_ = null;
+    private static SocietyInfo draftSociety_ = null;
+    private static string draftNotice_ = null;
+
     private SocietyInfo society_ = null;
+    // The notice at the time this dialog opened, empty when there was none.
+    private string openedNotice_ = string.Empty;
     
     public static SocietyEditNoticeController Create(SocietyInfo society)
     {
@@ -39,6 +49,9 @@
         // Registered under this instance's ID and removed in OnDestroy under the same key.
         SocietyManager.GetInstance().AddEventListener("SOCIETY_UPDATE_LOG_SUCCESS_EVENT", () =>
         {
+            // The notice is stored, so there is no unsent text to bring back any more.
+            ClearDraft();
+
             if (UIManager.GetInstance().GetUICount() > 2)
             {
                 EndWithMask();
@@ -68,10 +81,11 @@
             contentUIInput.label.text = SocietyManager.GetInstance().GetCurNotice();
             contentUIInput.text = SocietyManager.GetInstance().GetCurNotice();
 
-            // The remaining count is the limit minus the current text length, e.g. a limit of 100
-            // with 30 characters shows 70.
-            NGUIUtility.SetLabelText(String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length), tipLabelTrans);
-        }
+            ShowRemainingCount(contentUIInput.text.Length);
+        }
+
+        openedNotice_ = SocietyManager.GetInstance().GetCurNotice() ?? string.Empty;
+        RestoreDraft();
 
         JudgeWordCount();
 	}
@@ -81,6 +95,15 @@
         base.Start();
 	}
 	
+    /// <summary>
+    /// The remaining count is the limit minus the characters used, e.g. a limit of 100 with 30
+    /// characters shows 70.
+    /// </summary>
+    private void ShowRemainingCount(int usedCount)
+    {
+        NGUIUtility.SetLabelText(String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - usedCount), tipLabelTrans);
+    }
+
 	public void JudgeWordCount()
 	{
 		StartCoroutine(JudgeWordCountStep());
@@ -95,11 +118,11 @@
         // subtraction.
         if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
         {
-            NGUIUtility.SetLabelText(String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount), tipLabelTrans);
+            ShowRemainingCount(0);
         }
         else
         {
-            NGUIUtility.SetLabelText(String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length), tipLabelTrans);
+            ShowRemainingCount(contentUIInput.text.Length);
         }
 			
 		JudgeWordCount();
@@ -151,8 +174,65 @@
 		contentUIInput.text = SocietyManager.GetInstance().GetCurNotice();
 	}
 	
+    /// <summary>
+    /// Puts the unsent text of the last visit back into the input. Text written for another
+    /// society, or against a notice that has changed since, is dropped instead.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (draftText_ == null)
+        {
+            return;
+        }
+
+        if (draftSociety_ != society_ || !draftNotice_.Equals(openedNotice_))
+        {
+            ClearDraft();
+            return;
+        }
+
+        contentUIInput.text = draftText_;
+        contentUIInput.label.text = draftText_;
+
+        // Real content, so it is not dimmed like the placeholder.
+        Color clr = contentUIInput.label.color;
+        clr.a = 1f;
+        contentUIInput.label.color = clr;
+
+        ShowRemainingCount(contentUIInput.text.Length);
+    }
+
+    /// <summary>
+    /// Remembers the typed text for the next visit. An empty input, the placeholder or the
+    /// unchanged notice means nothing was written, and any older draft is forgotten.
+    /// </summary>
+    private void KeepDraft()
+    {
+        string text = contentUIInput.text;
+        if (string.IsNullOrEmpty(text)
+            || text.Equals(openedNotice_)
+            || text.Equals(LanguageManager.GetInstance().GetText("dialog_society_edit_notice_input_not")))
+        {
+            ClearDraft();
+            return;
+        }
+
+        draftText_ = text;
+        draftSociety_ = society_;
+        draftNotice_ = openedNotice_;
+    }
+
+    private static void ClearDraft()
+    {
+        draftText_ = null;
+        draftSociety_ = null;
+        draftNotice_ = null;
+    }
+
 	public void OnClose()
 	{
+        KeepDraft();
+
         // Same closing rule as the update-success listener: EndWithMask when more than two UIs are
         // open, End otherwise.
         if (UIManager.GetInstance().GetUICount() > 2)
